The artifact grid entry can only judge whether an artifact "matches" by reading the hero on the equipment panel's artifact page. That ties the control to that one panel. Any other grid that wants to list artifacts with this entry must have that panel open with a hero set, or binding fails. It also cannot compare against a different hero. I want the host of the grid to be able to name the hero that artifacts are compared against, and to turn the mismatch dimming off entirely. The current behaviour stays the default.

Today `SetInfo` calls `notMathMask.SetActive(!IsMatchHero())` just before it reapplies the selection state. `IsMatchHero` reads `HeroChooseEquimentPanel.instance.artifactDetailPage.heroData.heroTmpl.baseheroID` and compares it with `artifactData.artifactTempVO.ownHero`. So every bind of this entry reaches into a singleton panel and its artifact page. The control takes its data through the generic `UISuperGridItemInfo`/`mDataBase` path and forwards clicks through `SendMessage` to whatever `handleObject` is set. Those parts are reusable. The match check is the one piece that is welded to a specific screen.

That causes two real limitations. First, a grid hosted anywhere else cannot bind this control at all unless that panel singleton exists and its artifact page holds a hero. Otherwise the chained member access throws inside `SetInfo`, and the rest of the binding, including the selection state, never runs. Second, even with the panel present, a host has no way to say "compare against this other hero", for example a hero being previewed in a different view. A host also cannot say "this list has no target hero, don't dim anything".

I want two knobs. One is a public `showNotMatchMask` flag that defaults to true. The other is a way to hand the control a `HeroData` to compare against, with null meaning "use the panel's hero as before". I keep the override as a `HeroData` rather than a raw base-hero ID on purpose. The only things I can rely on are that a `HeroData` has `heroTmpl` and that `heroTmpl.baseheroID` compares with `ownHero`. Storing a separate ID would force me to guess its type. I also write the two comparisons as separate returns rather than picking a hero through a conditional expression. The panel's `artifactDetailPage.heroData` is probably a `HeroData` too, but separate returns avoid depending on that at all.

The mask refresh moves into a small private helper, so that `SetInfo` and the new setter share one rule: the mask is active only when `showNotMatchMask && !IsMatchHero()`. The short-circuit matters here. With the flag off, `IsMatchHero` is never evaluated, so no panel lookup happens. That is exactly what lets a foreign grid use the control without the panel. With the flag on and no override, the expression reduces to the old `!IsMatchHero()`, so the equipment panel sees identical behaviour.

The setter stores the hero. It refreshes the mask immediately, but only when `artifactData` is already set. A host may configure the control before the first `SetInfo`, and refreshing then would dereference a null artifact. If the setter is called after binding, the mask updates without a full rebind. Passing null restores the panel-based comparison.

Where the override lives matters. Selection is written back to `gridData.bSelectedState` so that it follows the data row when the control is reused. The compare-against hero, by contrast, belongs to the grid as a whole, not to a row. So it sits on the control and stays the same across rebinds. A host that recycles controls sets it once per control and every row it shows is judged against the same hero. The `showNotMatchMask` flag is public like the control's other inspector fields, so it can also be set in the prefab.

Two examples make the difference concrete. Take an artifact whose template `ownHero` is 1005, with the panel's artifact-page hero having base ID 1005. Today the mask is hidden. With no override and the flag on, it is still hidden. If a host sets an override hero whose `baseheroID` is 1010, the mask becomes visible for that entry. If the host instead clears `showNotMatchMask`, the mask is hidden whatever the heroes are. Now take a grid shown while `HeroChooseEquimentPanel.instance` is null. Today `SetInfo` throws at the match check. With the flag off it binds fully, and with an override set it compares against that hero without touching the panel.

Nothing else in the control changes. The owner label logic, the quality background, the always-hidden `qingYuanMark` and `OnClick` stay as they are. `IsMatchHero` stays public with the same signature and keeps its meaning for existing callers, and `artifactData` remains the public field the equipment panel reads in its click handler. The panel passes `ctrl.nDataIndex` and `ctrl.artifactData` on selection, and both are untouched. The header comment says the entry dims when the owner differs from the panel's artifact-page hero, and the comment above `IsMatchHero` says it needs the panel. Both become incomplete, so I reword them to mention the override and the off switch. The old "mask is shown when IsMatchHero is false" comment moves into the helper in an extended form.

Tests should pin down four things. First, with defaults, the mask equals `!IsMatchHero()` against the panel hero. Second, an override hero changes the comparison, and a null override reverts it. Third, with `showNotMatchMask` false the mask is inactive and `SetInfo` succeeds even when the panel singleton is absent. Fourth, calling the setter before any `SetInfo` does not throw, while calling it after a bind updates the mask on the spot.

@@ -1,9 +1,11 @@
 /*
  * Renders one artifact entry in the hero equipment-choosing grid from a UISuperGridItemInfo whose
  * mDataBase holds an ArtifactDataInfo. SetInfo fills the name, level, icon, owner text and quality
- * background. It dims the entry when the artifact's owning hero differs from the hero shown on
- * HeroChooseEquimentPanel's artifact page, then reapplies the selection flag kept on the grid
- * info. Because selection lives in that shared info object, it survives when the control is
+ * background. It dims the entry when the artifact's owning hero differs from the compared hero,
+ * which is the hero shown on HeroChooseEquimentPanel's artifact page unless another hero was set
+ * on the control; the dimming can also be switched off for grids that have no target hero. It
+ * then reapplies the selection flag kept on the grid info. Because selection lives in that
+ * shared info object, it survives when the control is
  * rebound to other data. Clicks are forwarded by SendMessage to the handler set on the base class.
  */
 using UnityEngine;
@@ -24,6 +26,12 @@
     public GameObject notMathMask;
     public ArtifactDataInfo artifactData;
     private UISuperGridItemInfo gridData;
+    // When true, the mismatch mask is shown for artifacts whose exclusive hero differs from the
+    // compared hero. Grids outside the equipment panel can turn it off so no hero is looked up.
+    public bool showNotMatchMask = true;
+    // Hero to compare against instead of the panel's artifact page hero; null uses the panel.
+    // It belongs to the control, not to the row, so it stays when the control is rebound.
+    private HeroData matchHeroOverride;
 
     public override void SetInfo(UISuperGridItemInfo data)
     {
@@ -64,17 +72,35 @@
         
         qualityBg.spriteName = MUtils.GetQualityBgName(artifactData.artifactBagInfo.artifactGrade);
 
-        // The mask is shown when IsMatchHero is false.
-        notMathMask.SetActive(!IsMatchHero());
+        RefreshMatchMask();
 
         SetSelectedState(gridData.bSelectedState);
     }
 
     public bool IsMatchHero()
     {
-       // Needs HeroChooseEquimentPanel.instance and its artifact page hero to be set. It compares
-       // that hero's base hero ID with the template's ownHero.
+       // Compares the compared hero's base hero ID with the template's ownHero. The compared hero
+       // is the one set through SetMatchHero; without it, HeroChooseEquimentPanel.instance and its
+       // artifact page hero must be set.
+       if (matchHeroOverride != null)
+           return matchHeroOverride.heroTmpl.baseheroID == artifactData.artifactTempVO.ownHero;
        return HeroChooseEquimentPanel.instance.artifactDetailPage.heroData.heroTmpl.baseheroID == artifactData.artifactTempVO.ownHero;
+    }
+
+    public void SetMatchHero(HeroData hero)
+    {
+        // Passing null goes back to comparing against the panel's artifact page hero. The mask is
+        // refreshed at once only when an artifact is already bound.
+        matchHeroOverride = hero;
+        if (artifactData != null)
+            RefreshMatchMask();
+    }
+
+    private void RefreshMatchMask()
+    {
+        // The mask is shown when the option is on and IsMatchHero is false; with the option off
+        // IsMatchHero is not evaluated, so no compared hero is needed.
+        notMathMask.SetActive(showNotMatchMask && !IsMatchHero());
     }
   
     public override void SetSelectedState(bool selected)
